In arcade play, each level change picks a random layout from the list for the current difficulty. Nothing stops the pick from landing on the layout the player has just cleared. With short lists this happens often, and it feels like the game has stalled. A list of four layouts repeats one time in four.

Within a difficulty, a level change should never hand out the same layout twice in a row when another one is available. A fresh game should start with a clean slate. Designers should be able to switch this back to the old fully random behaviour from the inspector.

Today levelProgressionDelay switches on ArcadeLevelManager.instance.edifficulty. In each case it draws an index with Random.Range(0, list.Count) and passes that list entry to AsignLevel. The easy and medium cases index straight away. The hard case checks Count != 0 first, because Random.Range(0, 0) returns 0 and indexing an empty list would fail. Each draw is independent of the one before it, so the layout just played is as likely as any other.

That independence is the whole problem. Take a medium list of 4 entries where the last level assigned was index 2. Random.Range(0, 4) yields 0, 1, 2 or 3 with a quarter chance each, so one level change in four puts the player back on the layout they just finished. With two layouts the chance is one half. The one-second delay and the bonus pop-up make the repeat look even more like a failed transition.

The fix has to remember what was picked last, and this has to be per difficulty. The three lists are separate, and index 2 in the easy list has nothing to do with index 2 in the hard list. I'll keep three private ints next to the other tuning fields, mlastEasyLevel, mlastMediumLevel and mlastHardLevel, in the same m-prefixed style as mirateAppValue. They start at -1, meaning nothing has been picked yet.

Rather than repeating the exclusion logic in all three switch cases, I'll add one private helper, PickLevelIndex. It takes the list size and the matching tracker by ref, returns the index to use, and stores it back into the tracker. Each case then becomes a single call, and the three cases cannot drift apart. Passing the tracker by ref keeps the helper free of any knowledge of eDifficulty.

The code suggests an obvious alternative: keep calling Random.Range and loop until the result differs from the last one. I don't want that. It has no fixed bound, and it is needlessly clumsy when there is a one-draw way to do the same thing. The helper draws from Random.Range(0, levelCount - 1), which covers every slot except one. If the result is at or above the last index, it steps up by one. Every layout other than the previous one then has an equal chance, and the draw happens once.

With the same medium list of 4 and the last index at 2, the new draw is Random.Range(0, 3), giving 0, 1 or 2. A 0 stays 0, a 1 stays 1, and a 2 steps to 3. The outcomes are 0, 1 and 3, a third each, and 2 never comes back immediately. If the last index was 0, the draws 0, 1 and 2 all step to 1, 2 and 3. If the last index was 3, nothing steps and the outcome is 0 to 2. Both ends of the range come out right because the comparison is >= and not >.

The existing comment about Random.Range with int arguments excluding the maximum belongs with the draw. So it moves into the helper and now covers both forms, the full range 0 to 3 for a list of 4 and the reduced range 0 to 2 before the step. The hard-case comment currently says that Random.Range(0, 0) returns 0 for an empty list. After the change that case no longer calls Random.Range directly, so I'll reword it to say the pick returns 0 for an empty list. The Count != 0 guard still stops the indexing.

That means the helper has to keep the old empty-list result. When levelCount is zero or less it returns 0 and leaves the tracker alone, so an empty hard list behaves exactly as it does today. Easy and medium have no such guard now, and I won't add one. An empty easy list would fail on indexing just as it does today, and that is outside this request.

A list with a single layout cannot avoid a repeat. The helper only excludes when levelCount > 1 and falls back to the plain Random.Range(0, levelCount), which for one entry is always 0. The tracker could also hold an index that no longer fits, for example if a list shrinks during play. For that reason the exclusion also requires lastIndex to be at least 0 and below levelCount; otherwise it uses the free draw. The -1 starting value is handled by the same check, so the first pick per difficulty is unrestricted.

For the inspector switch, I'll add a public bool _avoidLevelRepeat next to the other public fields, defaulting to true. When it is false the helper always takes the free Random.Range(0, levelCount), which gives exactly today's distribution. The tracker still records the choice, which does no harm and means turning the option back on mid-session works at once. The underscore-prefixed public name matches _numberOFCans and _screenManagerObj. No existing public member is renamed, so the code elsewhere that reads and writes _numberOFCans, _ball and _screenManagerObj is unaffected.

Resetting the memory belongs in GameStart, which already zeroes _numberOFCans and the ball counters. Setting the three trackers back to -1 there means one game's last layout does not limit the first level change of the next game. GameStart only fires once Start has subscribed it, but the fields are initialised to -1 anyway, so the first game is covered even before any GameStart event.

One limit worth being honest about: the trackers only know about picks made in levelProgressionDelay. The opening level of a game is probably assigned by ArcadeLevelManager itself. So the first level change can still land on that opening layout, because this class never saw it. That still has to be checked against how ArcadeLevelManager seeds the first level. I'm leaving it alone here rather than reaching into another class.

For tests, the helper is the thing to pin down, since it is pure apart from Random. For a count of 4 and a last index of 2, repeated calls must never return 2 and must return each of 0, 1 and 3. For a count of 1 it must always return 0. For a count of 0 it must return 0 without changing the tracker. With _avoidLevelRepeat false, a last index of 2 must still be able to come back. After a GameStart the first pick may again be any index. The level-change flow itself, with the delay, bonus time in TimeAttack, the extra ball in MoveAttack and the AsignLevel call, stays in the same order.

@@ -23,6 +23,12 @@
     public GameObject _flashScreenPref;
     public GameObject _ball;
     public GameObject _screenManagerObj;
+    /// <summary>
+    /// When set, a level change never picks the same layout twice in a row for a difficulty,
+    /// as long as that difficulty's list holds more than one level. Turn it off in the inspector
+    /// to go back to a fully random pick.
+    /// </summary>
+    public bool _avoidLevelRepeat = true;
 
     /// <summary>
     /// Counts game overs, and GameOver resets it to zero once the rating request is sent.
@@ -36,6 +42,18 @@
     /// Balls added to the total on each level change in MoveAttack mode.
     /// </summary>
     int miextraBall = 1;
+    /// <summary>
+    /// Index last picked from the easy level list, or -1 if none has been picked this game.
+    /// </summary>
+    int mlastEasyLevel = -1;
+    /// <summary>
+    /// Index last picked from the medium level list, or -1 if none has been picked this game.
+    /// </summary>
+    int mlastMediumLevel = -1;
+    /// <summary>
+    /// Index last picked from the hard level list, or -1 if none has been picked this game.
+    /// </summary>
+    int mlastHardLevel = -1;
 
     void Start()
     {
@@ -91,23 +109,21 @@
         {
             case eDifficulty.easy:
                 {
-                    // Random.Range with int arguments excludes the maximum, so for a list of 4 the
-                    // index is 0 to 3.
-                    int easylevelno = Random.Range(0, ArcadeLevelManager.instance._easyLevellist.Count);
+                    int easylevelno = PickLevelIndex(ArcadeLevelManager.instance._easyLevellist.Count, ref mlastEasyLevel);
                     Debug.Log("Easy Mode");
                     ArcadeLevelManager.instance.AsignLevel(ArcadeLevelManager.instance._easyLevellist[easylevelno]);
                 } break;
             case eDifficulty.medium:
                 {
-                    int mediumlevelno = Random.Range(0, ArcadeLevelManager.instance._mediumLevellist.Count);
+                    int mediumlevelno = PickLevelIndex(ArcadeLevelManager.instance._mediumLevellist.Count, ref mlastMediumLevel);
                     Debug.Log("Medium Mode");
                     ArcadeLevelManager.instance.AsignLevel(ArcadeLevelManager.instance._mediumLevellist[mediumlevelno]);
                 } break;
             case eDifficulty.hard:
                 {
-                    int hardlevelno = Random.Range(0, ArcadeLevelManager.instance._hardLevellist.Count);
+                    int hardlevelno = PickLevelIndex(ArcadeLevelManager.instance._hardLevellist.Count, ref mlastHardLevel);
                     Debug.Log("Hard Mode");
-                    // With an empty list Random.Range(0, 0) returns 0, so this check stops
+                    // With an empty list the pick returns 0, so this check stops
                     // indexing into it and no hard level is assigned.
                     if (ArcadeLevelManager.instance._hardLevellist.Count != 0)
                     {
@@ -117,9 +133,45 @@
         }
 
     }
+    /// <summary>
+    /// Picks a random index into a level list of the given size and stores it in lastIndex.
+    /// When _avoidLevelRepeat is set and the list holds more than one level, the index picked
+    /// last time for that list is skipped, so the same layout never comes up twice in a row.
+    /// An empty list gives 0 and leaves lastIndex unchanged.
+    /// </summary>
+    int PickLevelIndex(int levelCount, ref int lastIndex)
+    {
+        if (levelCount <= 0)
+        {
+            return 0;
+        }
+        int levelno;
+        if (_avoidLevelRepeat && levelCount > 1 && lastIndex >= 0 && lastIndex < levelCount)
+        {
+            // Random.Range with int arguments excludes the maximum, so for a list of 4 this draws
+            // 0 to 2. Stepping past the last index leaves every other level an equal chance.
+            levelno = Random.Range(0, levelCount - 1);
+            if (levelno >= lastIndex)
+            {
+                levelno++;
+            }
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the maximum, so for a list of 4 the
+            // index is 0 to 3.
+            levelno = Random.Range(0, levelCount);
+        }
+        lastIndex = levelno;
+        return levelno;
+    }
     void GameStart()
     {
         _numberOFCans = 0;
+        // A new game may start on any layout again.
+        mlastEasyLevel = -1;
+        mlastMediumLevel = -1;
+        mlastHardLevel = -1;
         GameManager.instance.NumberOFBalls = 0;
         GameManager.instance.NumberOfDestroyedBall = 0;
         GameEventManager.Pause += Pause;
